A SetCenterOfGravityMethodRequest created without arguments silently carries method value 0 and a default limit. Code that receives such a request cannot tell those placeholders from a method or limit that someone deliberately picked, so a forgotten setting looks like a valid choice. Let callers ask the request whether its method has been supplied, whether its limit has been supplied, and whether both have. Values given to the constructor, assigned through the properties or read from a payload all count as supplied, even when they equal the defaults. Existing constructors, properties and the payload must keep behaving as they do.

The request holds two settings, a method and a limit, and it can be built in two ways. The constructor with two arguments takes both from the caller. The parameterless one fills them in itself: its comment says that 0 selects whichever CenterOfGravityMethod member has that underlying value, and that the limit starts as a default TU32. Nothing in the object records which of the two routes supplied a value.

That matters because this request changes a setting. If a caller creates an empty request, assigns QLimit and forgets Method, the object still reports a perfectly ordinary Method. The same holds the other way round with a forgotten limit. Whoever checks the request before it goes out has only the two values to look at, and a placeholder there looks exactly like a decision.

Comparing with the defaults does not solve it. Method value 0 may well be a real choice, and a default TU32 may be a limit that somebody wants. A check that treats those values as missing would reject legitimate requests. The information has to be captured at the moment a value arrives, so I keep one private boolean per setting and expose each through a read-only property, IsMethodSet and IsQLimitSet. A third, IsFullySpecified, answers the question a sender most often has, which is whether both are there.

The fields themselves suggest another route: make them nullable, so that an absent value is simply null. I decide against it. Method returns a plain CenterOfGravityMethod and QLimit a plain TU32, and callers probably depend on those types. With nullable fields the getters would have to invent a fallback anyway, and the writing code would probably need the same fallback. Separate booleans leave the stored values and their types alone.

Take a request built with no arguments. Today Method reads as value 0 and QLimit as a default TU32, and a request on which a caller has explicitly assigned (CenterOfGravityMethod)0 reads the same. With the new properties the untouched request gives false for all three questions. After the explicit assignment of 0, IsMethodSet is true while IsQLimitSet and IsFullySpecified stay false. The two cases can now be told apart although the Method value is identical.

The constructor with two arguments marks both settings, because passing a value is a choice whatever the value is. So a request built from (CenterOfGravityMethod)0 and new TU32() holds the same values as an empty one but reports true for IsFullySpecified. The parameterless constructor needs no new statement, since boolean fields start as false; only its comment has to mention the state it leaves behind. Each property setter marks its own setting and never the other.

Parsing needs more thought, because ParseBinaryStream assigns the fields directly and does not go through the setters. Without marks there, a request fully read from a payload would claim that nothing had been supplied. I mark the method right after its read succeeds and the limit right after UnPack returns. If the limit read throws on a fresh request, IsMethodSet is true and IsQLimitSet is false, which is an honest account of how far the read got. The exception still reaches the catch block as before.

I do not clear the marks at the start of a parse. On an instance that already had a limit, a payload that fails on the method leaves that limit in place, and reporting it as never supplied would be wrong. The consequence is that after a failed parse on a reused instance the marks may describe earlier values as well as new ones. Parsed already says Failed in that case, and it remains the thing to consult about the payload as a whole.

The new properties inform and enforce nothing. I do not make writing fail for an incomplete request, because a caller may send the defaults on purpose today and that has to keep working. The property comments say that the value is written either way, so nobody reads a false answer as a promise that the setting is left out of the payload. One thing still to be checked is whether anything enumerates the public properties of requests by reflection, for instance for display; it would probably pick up three more read-only booleans.

Tests should pin down the empty request with all three answers false, the two-argument constructor with all three true even for default values, and each setter marking only its own setting. A parse of a complete payload should end with IsFullySpecified true, and one cut off after the method should throw and leave only IsMethodSet true on a fresh request. A last check should compare the bytes written by an empty request with those from a request explicitly given the same values, since they ought to be identical.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// A value of 0 selects whichever CenterOfGravityMethod member has the underlying value 0;
-        /// the limit starts as a default TU32.
+        /// the limit starts as a default TU32. Neither counts as supplied, so IsMethodSet and
+        /// IsQLimitSet stay false until a value is assigned or parsed.
         /// </summary>
         public SetCenterOfGravityMethodRequest()
         {
@@ -27,10 +28,15 @@
             this.qLimit = new TU32();
         }
 
+        /// <summary>
+        /// Both values count as supplied, even when they equal the defaults.
+        /// </summary>
         public SetCenterOfGravityMethodRequest(CenterOfGravityMethod methodToUse, TU32 qLimit)
         {
             this.methodToUse = methodToUse;
             this.qLimit = qLimit;
+            this.methodSet = true;
+            this.qLimitSet = true;
         }
 
         #endregion
@@ -46,6 +52,19 @@
             set
             {
                 this.methodToUse = value;
+                this.methodSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Method has been supplied by a constructor argument, an assignment or a parsed
+        /// payload. Method is written to the payload either way.
+        /// </summary>
+        public bool IsMethodSet
+        {
+            get
+            {
+                return this.methodSet;
             }
         }
 
@@ -58,6 +77,30 @@
             set
             {
                 this.qLimit = value;
+                this.qLimitSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once QLimit has been supplied by a constructor argument, an assignment or a parsed
+        /// payload. QLimit is written to the payload either way.
+        /// </summary>
+        public bool IsQLimitSet
+        {
+            get
+            {
+                return this.qLimitSet;
+            }
+        }
+
+        /// <summary>
+        /// True when neither Method nor QLimit is still the placeholder of an empty request.
+        /// </summary>
+        public bool IsFullySpecified
+        {
+            get
+            {
+                return this.methodSet && this.qLimitSet;
             }
         }
 
@@ -133,13 +176,16 @@
         /// <summary>
         /// count is ignored. The enum is read through ReadEnum and cast, and then the TU32 is
         /// unpacked. Any failure sets Parsed to Failed before the exception is rethrown.
+        /// Each value counts as supplied as soon as it has been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
                 this.methodToUse = (CenterOfGravityMethod)CalrivoSerializeRoot.ReadEnum<CenterOfGravityMethod>(reader);
+                this.methodSet = true;
                 Globals.UnPack<TU32>(reader, out this.qLimit);
+                this.qLimitSet = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -155,6 +201,8 @@
 
         private CenterOfGravityMethod methodToUse;
         private TU32 qLimit;
+        private bool methodSet;
+        private bool qLimitSet;
 
         public const byte FuncIdValue = 0x07;
 
